The avatar animation uses a bool flag plus a 0.6-second pause to stop an earlier animation loop when a new one starts. The older loop only reads the flag once per one-second cycle, so it often misses the 0.6-second window. When that happens, two loops keep swapping the two poses and the avatar flickers. Starting the animation again should reliably replace the earlier run, whenever the restart happens. The first pose should still appear after the same initial pause, and the half-second rhythm between poses should stay as it is.

Today NormalAnimate coordinates restarts through the private canAnimate bool. It clears the flag, waits 0.6 seconds, sets the flag again, and then loops while the flag is true. Inside the loop it shows pose 1, waits 0.5 seconds, shows pose 2 and waits another 0.5 seconds. The only place a running loop reads the flag is the while condition, which comes around once per full one-second cycle. The comment on canAnimate states the contract honestly: an earlier loop ends only if it checks the flag during the gap.

That gap is 0.6 seconds long, but an older loop checks only once per second. Whether the handshake works depends on where the restart lands in the older loop's cycle.

Here is a concrete case. A first run starts at t = 0. It enters the loop at about 0.6 and checks the flag again at about 1.6 and 2.6. A second call at t = 1.7 clears the flag until about 2.3. The first run's next check is at 2.6, after the flag is true again, so it keeps going.

From then on two loops drive the same two GameObjects. The old one switches at roughly 2.6, 3.1 and 3.6, and the new one at roughly 2.3, 2.8 and 3.3. The poses change every two or three tenths of a second, often out of phase. With a one-second cycle and a 0.6-second window, roughly four restarts in ten slip past like this. Callers start the coroutine themselves with StartCoroutine on their own behaviour, and at least one screen probably sets up the outfit more than once. A restart is therefore an expected path.

The clearer idiom is a run counter in place of the shared flag. Each call to NormalAnimate increments an int field and keeps the value it got in a local. A loop stays alive only while its local still equals the field. A newer call moves the counter on for good, so the older run sees the mismatch the next time it looks, whenever that is. No timing window is involved.

The handshake also no longer needs both runs to touch the same field in a set order. The new run never has to set anything back to true after a pause.

I also want the superseded run to stop as soon as it resumes, not at the end of its cycle. So I check the counter after the first half-second wait as well as in the while condition.

In the example above, the old run resumes at about 2.1 after showing pose 1. It sees that the counter moved at 1.7 and leaves with yield break without switching to pose 2. From 2.3 on, only the new run touches the poses.

Without that second check, the old run would still perform one stray switch to pose 2 at about 2.1 before exiting. That brief stray switch is the kind of flicker I want gone.

I considered the other fix the code suggests: keep the bool and make the pause longer than a cycle, say 1.1 seconds. That just moves the timing dependency around. It makes the first pose appear later for every caller, and it is still wrong if the cycle length ever changes.

A Coroutine handle with StopCoroutine would be the usual Unity answer. It does not fit here, because the coroutine is started on the caller's MonoBehaviour, not on UserOutfit. UserOutfit never holds the handle and cannot stop it. Turning NormalAnimate into a method that starts itself would change what callers write, and every caller today passes the enumerator to its own StartCoroutine. So the counter stays inside the enumerator and the public signature stays IEnumerator NormalAnimate().

I keep the 0.6-second wait before the first pose. With the counter it no longer serves the handshake. Removing it, though, would make the avatar start moving sooner on every screen that uses it, and the task asks for the same first appearance.

During that wait the new run does nothing visible. Any older run ends at its next resume, because the counter has already moved on. If a third call arrives during the second run's pause, the second run's while condition fails on entry and it never shows a pose. That is the behaviour I want: only the newest run ever animates.

The two SetActive pairs repeat the same idea with opposite values, so I fold them into a small private ShowPose(bool first). It calls normalPose2.SetActive(!first) and then normalPose1.SetActive(first). This keeps today's order of calls in both halves of the cycle: pose 2 goes off before pose 1 comes on, and pose 2 comes on before pose 1 goes off. Any OnEnable or OnDisable on the pose children therefore runs in the same order as today.

Some edge cases. The counter is an int and wraps only after billions of calls. Even then, a run compares only against the current value, so a wrap does no harm. If a caller stops its own coroutine or is disabled, the counter is simply left at that run's value, and the next call increments it as usual. In the old code a run stopped during its pause left canAnimate false, which nobody else read, so no behaviour depended on it.

The field is private and used nowhere else in the file. Replacing it breaks nothing outside. The doc comment on canAnimate goes away with the field and is replaced by one that describes the counter. The comment on NormalAnimate still gives the one-second cycle but now says how a later call ends the run. The file header gains a sentence saying that starting the animation again replaces the earlier loop.

A test should pin down four things. It starts the coroutine, advances time to about 1.7 seconds, and starts it again. From then on, the pose objects should change state only at half-second steps measured from the second start. After the first run next resumes, it should leave both poses as the second run set them. A third start during the second run's 0.6-second pause should mean the second run never activates pose 1. A single uninterrupted run should still show pose 1 at 0.6 seconds and alternate every half second, as before.

@@ -4,7 +4,8 @@
  * setting to the body image, clothes image and UserFace at that index, so the serialized arrays
  * need at least two entries in matching order. Face, hat and eye drawing is handed to UserFace.
  * NormalAnimate is a coroutine that the caller has to start, and it swaps the two pose objects
- * every half second.
+ * every half second. Starting it again replaces the earlier loop, which ends the next time it
+ * resumes.
  */
 using System.Collections;
 using Monster.HTTP;
@@ -24,10 +25,11 @@
         [SerializeField] private Text playerName;
 
         /// <summary>
-        /// Cleared at the start of NormalAnimate and set again after its 0.6-second delay; an
-        /// earlier loop that checks the flag during that gap ends.
+        /// Counts calls to NormalAnimate. Each run keeps the value it was given and ends as soon as
+        /// it sees that a later call has moved the counter on, so only the newest run swaps the
+        /// poses.
         /// </summary>
-        private bool canAnimate;
+        private int animationRun;
         /// <summary>
         /// Index a picks both the sprite name suffix here and the a-th entry of each image and face
         /// array.
@@ -66,25 +68,38 @@
         }
 
         /// <summary>
-        /// Each cycle shows pose 1 for 0.5 s and then pose 2 for 0.5 s, so a full cycle takes one
-        /// second, and the loop repeats until canAnimate is false when it is checked.
+        /// After a 0.6 s pause, each cycle shows pose 1 for 0.5 s and then pose 2 for 0.5 s, so a
+        /// full cycle takes one second. The loop repeats until a later call to NormalAnimate starts
+        /// a newer run; the older run notices this after its current wait and ends without
+        /// touching the poses again.
         /// </summary>
         public IEnumerator NormalAnimate()
         {
-            canAnimate = false;
+            var run = ++animationRun;
             yield return new WaitForSeconds(0.6f);
 
-            canAnimate = true;
-            while (canAnimate)
+            while (run == animationRun)
             {
-                normalPose2.SetActive(false);
-                normalPose1.SetActive(true);
+                ShowPose(true);
                 yield return new WaitForSeconds(0.5f);
+                if (run != animationRun)
+                {
+                    yield break;
+                }
 
-                normalPose2.SetActive(true);
-                normalPose1.SetActive(false);
+                ShowPose(false);
                 yield return new WaitForSeconds(0.5f);
             }
+        }
+
+        /// <summary>
+        /// Shows pose 1 when first is true and pose 2 otherwise, switching pose 2 before pose 1 in
+        /// both cases.
+        /// </summary>
+        private void ShowPose(bool first)
+        {
+            normalPose2.SetActive(!first);
+            normalPose1.SetActive(first);
         }
 
         public void SetSkin(string skinColor)
